When the user refuses the storage permission on first launch, the app shows a short toast and then never tries the update check again in that session. There is no explanation of why the permission matters, no way to retry, and no route back once the user has chosen "don't ask again". The result check also looks only at the read permission, although the check that triggers the request, and the download itself, depend on write access. The denied case should explain the need, let the user retry or open the app's settings, and start the forced update as soon as access is granted.

Today the activity asks for storage access in `GetPermissions` only when `WriteExternalStorage` is not granted. It requests read and write together with request code 1 and reports back `true`, so `OnCreate` skips the update check and leaves it to `OnRequestPermissionsResult`. In that callback a granted result queues `AutoUpdate.CheckVersion` on the thread pool. Any other outcome shows the toast "权限获取失败,文件无法下载." and stops. Nothing else in the activity ever looks at the permission again, so after one refusal the forced update is dead until the activity is created again and asks again. Once the user has ticked "don't ask again", it is dead for good, because a new request returns a denial at once.

There is also a mismatch in what counts as success. The gate in `GetPermissions` checks write storage, but the result handler checks only `grantResults[0]`, which is the read permission. The comment there says so openly. If the results come back as read granted and write denied, the old code starts the update check even though the file it will try to download cannot be written. On current Android versions the two usually travel together in one group, but the gate and the verdict should agree. I want the verdict to need every requested result granted, and an empty result array, which Android delivers when the request is interrupted, should count as not granted.

The denied path then splits in two. If `ShouldShowRequestPermissionRationale` is true for write storage, the user refused but can still be asked. A dialog explains that downloading the new version needs storage access and offers to request again or cancel. If it is false after a denial, the system will not show the prompt any more. The only way forward is the app's details page in system settings, so the second dialog offers to open it through `Settings.ActionApplicationDetailsSettings` with a `package:` URI built from `PackageName`. Cancelling either dialog ends in the same toast with the same text as today. Users who decline still see the familiar message.

Coming back from the settings screen raises no permission callback. I need to notice the return myself, so the activity remembers that it sent the user there. `OnResume` then checks the permission again. If it is granted, the update starts. Otherwise the toast appears. The flag is cleared on the first resume after the trip, so ordinary resumes, such as coming back from the home screen, do nothing extra.

With three routes into the update check (the normal start in `OnCreate`, a grant in the callback, and a grant noticed in `OnResume`), copying the queue-a-pool-thread lines a third time would be wrong. I pull them into one method that also records that the check has been queued and refuses to queue it twice. The rule that `CheckVersion` runs off the UI thread then lives in one place. The once-only guard matters because the activity handles orientation and screen-size changes in place. The same instance can pass through several resumes, and the update dialog should never be started twice. The permission test itself also becomes one helper, so `GetPermissions` and `OnResume` ask exactly the same question. The request call moves into its own method as well, because the retry button has to send the identical request with code 1. `GetPermissions` keeps its contract of returning true only when it had to ask, so the class comment about deferring to request code 1 stays accurate.

I considered re-requesting automatically in `OnResume` whenever the permission is missing. That would loop: each denial pauses and resumes the activity, and the prompt would pop up again immediately, or be refused silently once "don't ask again" is set. Tying the retry to an explicit button in the rationale dialog avoids that. I also considered closing the app when permission is refused, since the update is meant to be forced. That changes behaviour users already rely on, and the task is about recovery, not enforcement.

The dialogs are not cancellable by touching outside. Otherwise a user could dismiss them with no feedback at all, which is the silent dead end I am trying to remove. They use `Android.App.AlertDialog`, which the existing `using Android.App` already brings in. `Intent` and `Settings` come from namespaces the file already imports. The URI type is written out as `Android.Net.Uri` so it cannot collide with `System.Uri`.

Two examples. With results of granted for read and denied for write, the old handler sees `grantResults[0]` granted and queues `CheckVersion`. The new handler finds a non-granted entry, and because the user can still be asked, it shows the rationale dialog. Pressing retry sends the same two-permission request with code 1. With both denied and "don't ask again" set, the old handler shows the toast and nothing more happens. The new one shows the settings dialog. If the user grants storage there and returns, `OnResume` sees the flag, finds the permission granted and queues the update exactly once.

Some things stay as they are. Below API 23, `GetPermissions` still returns false without asking, and the update starts straight from `OnCreate`. Other request codes still go to the base implementation. The startup order of Forms, the current-activity plugin and `LoadApplication` is unchanged, so the activity the tests expect is the same class, created the same way.

A test should cover the mixed result, where read is granted and write denied, and check that no update is queued. It should cover the empty result array. It should confirm that a grant after returning from settings queues the update once, and that a second resume does not queue it again. The permanently denied branch depends on what `ShouldShowRequestPermissionRationale` returns, which the platform decides. On a device this probably needs checking by hand, denying twice with "don't ask again".

@@ -29,6 +29,11 @@
     [Activity(Label = "设备监控", Icon = "@drawable/runlogo", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Set once the update check has been queued, so it runs at most once per activity.
+        private bool updateStarted = false;
+        // Set while the user has been sent to the app settings screen to grant storage by hand.
+        private bool waitingForSettings = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,12 +49,35 @@
             if (!GetPermissions())
             {
                 //如果已经获得读写权限，则强制升级
-                //强制升级
-                AutoUpdate update = new AutoUpdate(this);
-                // CheckVersion runs on a pool thread, keeping the version lookup off the UI
-                // thread.
-                System.Threading.ThreadPool.QueueUserWorkItem(o => update.CheckVersion());
-            }
+                StartUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// 启动强制升级检查，每个活动只执行一次
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (updateStarted)
+            {
+                return;
+            }
+            updateStarted = true;
+            //强制升级
+            AutoUpdate update = new AutoUpdate(this);
+            // CheckVersion runs on a pool thread, keeping the version lookup off the UI
+            // thread.
+            System.Threading.ThreadPool.QueueUserWorkItem(o => update.CheckVersion());
+        }
+
+        /// <summary>
+        /// 是否已经获得存储写入权限
+        /// </summary>
+        private bool HasStoragePermission()
+        {
+            return Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this,
+                Android.Manifest.Permission.WriteExternalStorage)
+                == (int)Android.Content.PM.Permission.Granted;
         }
 
         /// <summary>
@@ -63,15 +91,13 @@
             // returned.
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this,
-                    Android.Manifest.Permission.WriteExternalStorage)
-                                  != (int)Android.Content.PM.Permission.Granted)
+                if (!HasStoragePermission())
                 {
                     // Tells the caller to defer the update check until the permission result
                     // arrives.
                     exec = true;
                     //先判断有没有权限 ，没有就在这里进行权限的申请
-                    Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.ReadExternalStorage , Android.Manifest.Permission.WriteExternalStorage}, 1);
+                    RequestStoragePermission();
                 }
             }
             return exec;
@@ -80,18 +106,30 @@
         {
             if (requestCode == 1)
             {
-                // Only the first result, for read storage, is checked because it was listed first
-                // in the request.
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                {
-                    //强制升级
-                    AutoUpdate update = new AutoUpdate(this);
-                    System.Threading.ThreadPool.QueueUserWorkItem(o => update.CheckVersion());
+                // Every requested permission must be granted, since the download needs write
+                // access; an empty result means the request was interrupted.
+                bool granted = grantResults.Length > 0;
+                foreach (Permission result in grantResults)
+                {
+                    if (result != Permission.Granted)
+                    {
+                        granted = false;
+                    }
+                }
+                if (granted)
+                {
+                    StartUpdateCheck();
+                }
+                else if (Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this,
+                    Android.Manifest.Permission.WriteExternalStorage))
+                {
+                    //申请失败，提醒用户为什么必须给权限，并允许重新申请
+                    ShowPermissionRationale();
                 }
                 else
                 {
-                    //申请失败，在这里可以提醒用户为什么必须给权限，友情提醒
-                    Toast.MakeText(this, "权限获取失败,文件无法下载.", ToastLength.Short).Show();
+                    //用户选择了不再询问，只能到应用设置里手动开启
+                    ShowOpenSettings();
                 }
             }
             else
@@ -100,5 +138,71 @@
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
         }
+
+        /// <summary>
+        /// 申请存储读写权限，结果在OnRequestPermissionsResult中处理
+        /// </summary>
+        private void RequestStoragePermission()
+        {
+            Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.ReadExternalStorage , Android.Manifest.Permission.WriteExternalStorage}, 1);
+        }
+
+        /// <summary>
+        /// 说明需要权限的原因，允许重新申请
+        /// </summary>
+        private void ShowPermissionRationale()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("需要存储权限")
+                .SetMessage("下载新版本需要读写存储的权限，否则无法升级。")
+                .SetCancelable(false)
+                .SetPositiveButton("重新申请", (s, e) => RequestStoragePermission())
+                .SetNegativeButton("取消", (s, e) => ShowPermissionDenied())
+                .Show();
+        }
+
+        /// <summary>
+        /// 权限被永久拒绝，引导用户到应用设置中开启
+        /// </summary>
+        private void ShowOpenSettings()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("需要存储权限")
+                .SetMessage("存储权限已被拒绝，请在应用设置中开启后返回。")
+                .SetCancelable(false)
+                .SetPositiveButton("去设置", (s, e) =>
+                {
+                    waitingForSettings = true;
+                    Intent intent = new Intent(Settings.ActionApplicationDetailsSettings,
+                        Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                })
+                .SetNegativeButton("取消", (s, e) => ShowPermissionDenied())
+                .Show();
+        }
+
+        private void ShowPermissionDenied()
+        {
+            //申请失败，友情提醒
+            Toast.MakeText(this, "权限获取失败,文件无法下载.", ToastLength.Short).Show();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back from the settings screen: start the update if the user granted storage there.
+            if (waitingForSettings)
+            {
+                waitingForSettings = false;
+                if (HasStoragePermission())
+                {
+                    StartUpdateCheck();
+                }
+                else
+                {
+                    ShowPermissionDenied();
+                }
+            }
+        }
     }
 }
